In the entity definition dialog, the add-column buttons always put new columns at the end of the field list. To place a column in the middle, the user has to add it and then press the up button once for every row it must pass. With a row of the user's own columns selected, a new column should appear directly below that row, and the five-column button should place its five there together. With nothing selected, or with the ID column or a fixed row selected, columns still go to the end. The newly added column should end up selected.

AddCol has no notion of position today. It builds a column whose FieldOrder is the current column count, adds it to the entity's collection and to the context's set, and stops. Whatever row is selected in dgFields plays no part, so the new row is always the last one. The only way to bring it higher is MoveData, which swaps one pair of rows per click.

The selection is the natural place to take the position from. MoveData already works on dgFields.SelectedItem and puts the selection back on the moved column, so users of this dialog are used to the selected row being the one that a button acts on. A separate insert button would need a change to the dialog's layout as well, and an extra prompt for a row number would be clumsier than what the grid already offers.

Not every selected row is a good anchor. The ID column has to stay first, and some entity types have preset rows that should not be split by a user column. I ask IsCellCanModify about column 0 of the selected row, and I exclude FieldName "ID" separately. Those are probably the same two conditions that guard deletion, so the rule for the user becomes simple: a new column goes below a row that could itself be deleted, and otherwise goes to the end as it does now.

Take an entity with ID, A, B and C at rows 0 to 3, where the type lets A be modified, and with A selected. At present one click gives ID, A, B, C, new, and the new column has FieldOrder 4. Under the new lines rowIndex is 1 and position is 2, so the result is ID, A, new, B, C with FieldOrder 0 to 4 from top to bottom. With ID selected instead, position stays at 4, the count before the addition, and the column lands at row 4 with FieldOrder 4 exactly as before.

I keep the existing additions to the entity's collection and the context's set in their present order, and only then rearrange. That way the new column is registered just as it is now, and what follows is the same kind of reordering that the move buttons perform on a column that has been added. Rearranging is skipped when position already equals the last index, so a plain append does not rebuild the list or touch any other column's FieldOrder.

The entity's collection is refilled rather than inserted into, because that is how MoveData already gets a new order into the grid: it removes every column from the end and adds them back from a list. I need the same steps, so I move them into ReloadColumns and let both paths call it. MoveData still prepares its list and numbers it first, and it still restores the selection afterwards, so a move up or down gives the same result as today.

Renumbering has to cover the whole list once a column goes into the middle. Giving only the new column FieldOrder 2 in the example would leave B holding 2 as well, and any later ordering by that value would be ambiguous. Numbering every column from its index in the list also closes any gaps, which is what a move does too. The price is that an insertion can mark existing columns as changed, and that already happens when rows are moved.

The five-column button calls AddCol in a loop, which makes the selection matter between calls. If A stayed selected, each call would slip its column in above the one before it. Selecting the new column at the end of AddCol lets the next call continue right below it: in the example the five columns take rows 2 to 6, and B and C move to 7 and 8. With nothing selected, the first goes to the end and the others follow it.

Selecting the new column is a visible change even for a plain append, and I think it is a useful one, since the next thing a user does is fill that row in. The type dialog hands its choice back through SetDataType with an ID and a name, and that method keeps its signature. One more edge is a selected item that is no longer in the collection: GetRowIndex returns -1 for it, and without the rowIndex > -1 check the new column could go to position 0, above ID. With the check it goes to the end.

Tests should pin down the order and the FieldOrder values for an insertion below a middle row, below the last row, with nothing selected, with ID selected and with a preset row selected. They should also cover five columns added at once in the middle, the selection afterwards, and a move up and down, since MoveData now goes through the shared method. It still has to be checked in the running dialog that pressing an add button while a cell is open for editing behaves no worse than pressing a move button does.

@@ -316,18 +316,7 @@
                         }
                     }
 
-                    //重新导入列
-                    for (int i = _entity.MD_EntityColumns.Count - 1; i >= 0; i--)
-                    {
-                        // Removing from the end keeps the ElementAt positions of the remaining
-                        // items valid; the collection is emptied and then refilled in the new
-                        // order so the grid shows the swap.
-                        _entity.MD_EntityColumns.Remove(_entity.MD_EntityColumns.ElementAt(i));
-                    }
-                    foreach (MD_EntityColumns col2 in columns)
-                    {
-                        _entity.MD_EntityColumns.Add(col2);
-                    }
+                    ReloadColumns(columns);
 
                     // The selection is put back on the moved column, so repeated clicks keep
                     // moving the same row.
@@ -336,6 +325,24 @@
             }
         }
 
+
+        /// <summary>
+        /// 按给定顺序重新导入列
+        /// </summary>
+        /// <param name="columns">排好序的所有列</param>
+        private void ReloadColumns(List<MD_EntityColumns> columns)
+        {
+            // Removing from the end keeps the ElementAt positions of the remaining items valid;
+            // the collection is emptied and then refilled so the grid shows the new order.
+            for (int i = _entity.MD_EntityColumns.Count - 1; i >= 0; i--)
+            {
+                _entity.MD_EntityColumns.Remove(_entity.MD_EntityColumns.ElementAt(i));
+            }
+            foreach (MD_EntityColumns col in columns)
+            {
+                _entity.MD_EntityColumns.Add(col);
+            }
+        }
 
         /// <summary>
         /// 取指定列的行索引，找不到的话返回-1
@@ -549,8 +556,8 @@
         /// <param name="e"></param>
         private void Add5Button_Click(object sender, RoutedEventArgs e)
         {
-            // Each AddCol call appends after the last column, so the five new columns get
-            // consecutive FieldOrder values.
+            // Each AddCol call selects the column it adds, so the next one goes right below it and
+            // the five new columns stay together with consecutive FieldOrder values.
             for (int i = 0; i < 5; i++)
             {
                 AddCol();
@@ -563,8 +570,21 @@
         /// </summary>
         private void AddCol()
         {
+            // The new column goes right below the selected row; with no selection, or with the ID
+            // column or a fixed row selected, it goes to the end.
+            int position = _entity.MD_EntityColumns.Count;
+            MD_EntityColumns selected = (MD_EntityColumns)dgFields.SelectedItem;
+            if (selected != null && selected.FieldName != "ID")
+            {
+                int rowIndex = GetRowIndex(selected);
+                if (rowIndex > -1 && IsCellCanModify(rowIndex, 0))
+                {
+                    position = rowIndex + 1;
+                }
+            }
+
             // A new column defaults to data type 2 with length 50, allowing nulls and duplicates;
-            // FieldOrder is the current count, so with 6 columns it gets 6 and lands at the end.
+            // FieldOrder starts as the current count, which is right for a column at the end.
             MD_EntityColumns col = new MD_EntityColumns()
             {
                 AllowDuplicate = true,
@@ -578,6 +598,22 @@
             // context's set, so the next submit inserts it.
             _entity.MD_EntityColumns.Add(col);
             _context.MD_EntityColumns.Add(col);
+
+            // The column is last at this point; for a place further up, the list is rebuilt with
+            // the column at that place and every FieldOrder renumbered.
+            if (position < _entity.MD_EntityColumns.Count - 1)
+            {
+                List<MD_EntityColumns> columns = _entity.MD_EntityColumns.ToList();
+                columns.Remove(col);
+                columns.Insert(position, col);
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    columns[i].FieldOrder = i;
+                }
+                ReloadColumns(columns);
+            }
+
+            dgFields.SelectedItem = col;
         }
         /// <summary>
         /// 删除列
